An open callback should get one clear outcome per metadata request, and today it may not. If registering the finished schema throws, the callback hears nothing, although the schema is in hand. If an error follows a schema, or the reverse, it hears two contradictory outcomes. We want the first schema or error to be the only one passed on, and later partial responses for that request to be ignored. A failed registration must still deliver the schema, with the exception still reaching whoever reported it. A late schema marked for caching should still be stored.

This handler sits between the events of one metadata request and the open callback it holds as Inner. OnSchemaReady registers the schema in the owner's store if shouldCache is true, then calls Inner.Forward with DetailedResult.SuccessValue. OnError calls Inner.Forward with the failing result and two nulls. The header comment speaks of turning each completion into a single Forward call, and that is literally what happens: one call per completion, with no memory of whether the request already has its outcome.

There are two gaps, and they are the two halves of one promise. The first is that an outcome can go missing. Register runs before Forward in a plain sequence, so an exception from Register skips Forward entirely. Caching is an optional step, yet its failure costs the caller a schema that has already arrived. The second is that an outcome can be doubled. Nothing links OnSchemaReady to OnError, so whichever comes second reaches Inner just like the first.

They need solving together. If I only make sure Forward runs when Register throws, the exception still travels to whoever raised the event, and a natural reaction there is to report it through OnError. I would then have swapped a silent callback for one told success and then failure. With a claim on the outcome in place, the success goes out, the exception propagates, and a following OnError finds the outcome taken.

For the registration failure I prefer a finally block to catching the exception. Swallowing it would hide a broken store, and nothing here gives me a sensible place to report it. Forwarding first and registering afterwards would also avoid the lost call, but the existing comment states that the schema is already in the store when Inner runs, and callbacks may rely on that. One cost remains: if Inner.Forward itself throws inside the finally block, its exception replaces the one from Register. I accept that, since Inner has at least been called.

For the claim I use an int and Interlocked.CompareExchange. I can't tell from this code that the events always come on one thread, and an atomic swap settles the question cheaply. A lock held around Forward would run foreign code under it, which invites deadlocks. The claim is made before Forward runs, so if Inner throws, a later OnError does not reach it either. That differs from today, but Inner has had its answer by then.

Late events need separate decisions. A late schema with shouldCache true still goes into the owner's store, because that benefits the owner rather than Inner, and only the Forward is withheld. A late partial response is dropped, because ForwardDownloadResponse is handed Inner and could act on it after the fact. A response already being processed when the outcome arrives is not interrupted. ForwardDownloadResponse can probably also answer Inner by itself, and the handler does not learn of that; whether a schema or an error can still follow in that case has to be checked separately.

Take OnSchemaReady with shouldCache true, id A and name "x", where Register throws. Now Inner receives nothing and the exception leaves the method. Afterwards Inner receives SuccessValue, the store, A and "x", and then the same exception leaves the method. Next take OnError with result E and name "x", followed by OnSchemaReady for the same request with shouldCache true. Now Inner is called twice, first with E and two nulls, then with SuccessValue. Afterwards it is called once, with E, and the schema is registered all the same.

Tests should pin down both of those sequences, plus the reverse order where an error after a schema is ignored, and a partial response arriving after each kind of outcome. They should also confirm the ordinary path: Register happens before Forward, and shouldCache false never touches the store. The manager builds this handler from itself, a request and a forwarder, and the constructor keeps its signature, so nothing there has to change. The header comment does need rewording, since it describes one Forward per completion.

@@ -1,10 +1,13 @@
 /*
  * Receives the partial responses, the finished schema or the error for one metadata request, and
- * turns each completion into a single Forward call on the wrapped open callback. Partial responses
- * go back into MetadataManagerImpl.ForwardDownloadResponse along with the pending request, so data
- * flows from the download path through this object into Inner.
+ * turns the first completion into the only Forward call it makes on the wrapped open callback.
+ * Until then, partial responses go back into MetadataManagerImpl.ForwardDownloadResponse along with
+ * the pending request, so data flows from the download path through this object into Inner. After
+ * that, partial responses and further completions are ignored, except that a late schema is still
+ * cached when asked for.
  */
 using global::System.Runtime.CompilerServices;
+using global::System.Threading;
 using global::IKVM.Attributes;
 
 
@@ -30,6 +33,10 @@
 		[Modifiers(Modifiers.Final | Modifiers.Synthetic)]
 		internal MetadataManagerImpl Owner;
 
+		// 0 until a schema or an error claims the outcome of the request, 1 from then on. Only
+		// touched through Interlocked, as the events may arrive on different threads.
+		private int Settled;
+
 		[LineNumberTable(248)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal ChainedResultHandler(MetadataManagerImpl owner, MetadataManagerImpl.PendingRequest2 source, IMetadataManager.IOpenCallback inner)
@@ -43,6 +50,12 @@
 		[LineNumberTable(new byte[] { 160, 141, 255, 1, 73 })]
 		public void OnPartialResponse(IPlatformProxy.ResponseStatus status, MessageProlog prolog, java.nio.ByteBuffer payload, string name, ServiceDefinitionId id)
 		{
+			// Once Inner has its schema or its error, a straggling response has no one to serve.
+			if (Interlocked.CompareExchange(ref Settled, 0, 0) != 0)
+			{
+				return;
+			}
+
 			// Unlike ResultForwarder, this passes the name that arrived with the response rather
 			// than a stored key, and true as the flag argument.
 			MetadataManagerImpl.ForwardDownloadResponse(Owner, Source, status, prolog, payload, name, id, true, Inner);
@@ -53,12 +66,23 @@
 		public void OnSchemaReady(ServiceDefinitionStore store, bool shouldCache, ServiceDefinitionId id, string name)
 		{
 			// Registering before Forward means the schema is already in the owner's store when
-			// Inner runs.
-			if (shouldCache)
+			// Inner runs. If registering throws, the schema itself is still good, so Inner gets
+			// it before the exception goes on to the caller.
+			try
 			{
-				MetadataManagerImpl.a(Owner).Register(id, store);
+				// Not tied to the outcome: a late schema is still worth keeping for later opens.
+				if (shouldCache)
+				{
+					MetadataManagerImpl.a(Owner).Register(id, store);
+				}
 			}
-			Inner.Forward(DetailedResult.SuccessValue, store, id, name);
+			finally
+			{
+				if (TrySettle())
+				{
+					Inner.Forward(DetailedResult.SuccessValue, store, id, name);
+				}
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -66,8 +90,20 @@
 		public void OnError(DetailedResult result, string name)
 		{
 			// An error carries no store or id, so both go to Inner as null alongside the failing
-			// result.
-			Inner.Forward(result, null, null, name);
+			// result. An error that follows an outcome is dropped.
+			if (TrySettle())
+			{
+				Inner.Forward(result, null, null, name);
+			}
+		}
+
+		/// <summary>
+		/// Claims the outcome of the request. Returns true only for the first caller, which must then
+		/// call Forward on Inner.
+		/// </summary>
+		private bool TrySettle()
+		{
+			return Interlocked.CompareExchange(ref Settled, 1, 0) == 0;
 		}
 	}
 }
